A SolidWorks decal can take its transparency from a separate mask file, and today that file is treated as if it were always found. When it has been moved, the decal is still marked as masked from a file although it may have no mask image. A mask recorded without a full path stops the decal from being built at all.

Masks that sit in the same folder as the decal image should be picked up. If no mask can be found, the decal should keep its other SolidWorks mask setting, or have none. Decals whose masks resolve today must come out unchanged.

The mask half of AddDecalTextures depends on one question only: is decalProps.AlphaTexture set? If it is, the method resolves the file, asks the material builder for a texture model, stores the result in TransparencyTexture, copies the invert flag and sets DecalImageMaskType to AlphaMaskFromFile. Nothing checks whether the lookup found anything. A file name recorded in the SolidWorks document is therefore treated as proof that a mask image exists.

That is wrong for models that have travelled. The decal's image may be found while its mask is not, because the recorded path belongs to another machine or a reorganised folder. I expect ImageUtils.TryResolveImage to return null then, going by its name, and the builder probably hands back no texture for an empty source. The decal ends up claiming AlphaMaskFromFile with TransparencyTexture null, and whatever mask mode BuildDecalFromDecalProps had chosen is overwritten for nothing.

The same contradiction has a second route. The mask type switch turns Transparency into AlphaMaskFromFile without looking at whether a mask file was named. If the name is empty, AlphaTexture is null, the mask block is skipped, and the value stays. So both a lost mask and a mask that was never named can leave a decal in a mode that needs an image it does not have.

The third weakness sits earlier, where the props are filled in. The mask name goes through the single-argument Uri constructor, which accepts only absolute addresses. A mask recorded as plain logo_mask.png raises UriFormatException there, before any lookup has a chance to search. An optional accessory takes down the entire decal. The resolver only ever receives OriginalString, so nothing in the mask handling needs the Uri to be absolute.

The lookup itself also gives away a useful hint. It passes only Path.GetFileName of the color image, so the folder that image lives in is dropped. Yet a mask is usually authored next to its image and copied along with it. I want that folder tried as a second location, after the recorded path, so that a mask which resolves today keeps resolving to the same file.

I split the method in two, AddColorTexture and AddMaskTexture, and have Build call them in that order. The color part keeps its body and still runs first, so the order in which textures enter the inventory does not change. The split is worthwhile because the two images follow different rules: the color image is what the decal is, while the mask may legitimately be absent and needs a defined outcome when it is.

Finding the mask goes into ResolveMaskTexture, which returns either a usable texture or null. It tries the recorded name, then the mask's file name combined with the color image's folder. Each candidate goes through the same TryResolveImage call with the same remaining arguments as before. I could test the second path with File.Exists and use it directly, but sending it through the resolver keeps one way of producing a Source and spares me assumptions about what form that value takes.

A candidate counts only when its Source is not null and the builder returns a texture. Checking both matters because I infer the null results rather than know them from the builder's contract. If the builder were to produce a texture model around a null source, testing only its result would still attach an empty mask. If the resolver answered with something the builder cannot use, testing only the source would miss that. With both tests, either kind of failure moves on to the next candidate.

AddMaskTexture then settles the mode. With a texture it does what happens now: attach it, copy InvertAlphaMask, set AlphaMaskFromFile and add it to the inventory. Without one it changes DecalImageMaskType only if the value is AlphaMaskFromFile, which becomes None. An embedded alpha or brightness choice stays in place, because those modes were chosen from the SolidWorks setting and do not depend on the missing file. The invert flag is no longer set when there is no mask to invert.

I considered making this correction inside BuildDecalFromDecalProps, next to the switch. That method is public and works from props alone, so it cannot know whether a file will be found, and changing its result for Transparency could surprise somebody who calls it directly. I leave its mapping alone and describe the value as provisional in the comment. BuildParts reaches this code through Build, whose signature stays the same, so it gets the settled value without any change of its own.

Take an image at C:\Decals\logo.png, a mask recorded as D:\Old\logo_mask.png that no longer exists, and the Alpha mask type. At present the resolver gets D:\Old\logo_mask.png, and assuming it yields null, the decal finishes as AlphaMaskFromFile with no texture. Under the new lines C:\Decals\logo_mask.png is tried next. If it is there, it is attached and the mode is AlphaMaskFromFile; if not, the mode remains EmbeddedAlphaMask. With the Transparency type and no file in either place, the mode is None.

Now take the same image with the mask recorded as logo_mask.png. Today new Uri("logo_mask.png") throws and no decal is produced. With UriKind.RelativeOrAbsolute it becomes a relative Uri whose OriginalString is still logo_mask.png. The resolver gets that name first and C:\Decals\logo_mask.png second. I leave the color image's constructor strict, since a decal without a usable image is a different problem, and the mask's folder fallback relies on that path having a folder.

Some edges are worth settling. Path.GetDirectoryName can return null for a path that is only a root, and Path.Combine rejects null, so I substitute an empty string rather than let the fallback break a decal that works today. If the mask is already recorded beside the image, both candidates are the same path and a failure costs one repeated lookup, which is harmless. For a mask recorded with subfolders, only its file name is used in the second attempt. The model path is still passed through Path.GetFullPath as before, so that behaviour for a document without a path is not addressed here.

Tests should pin down the outcomes rather than the helper calls. A mask that resolves from its recorded path must give the same texture, invert flag and mode as now, even when a file of the same name sits beside the image. A mask present only beside the image must be attached. With no mask found, Alpha must stay EmbeddedAlphaMask and Transparency must end as None, both with a null TransparencyTexture. A bare mask name must no longer throw, and an empty one must attach nothing.

@@ -5,7 +5,8 @@
  * type, it creates the data model from those props, and it resolves the color texture and an
  * optional mask texture and attaches them. Textures enter the shared project inventory only when
  * they are not already there, and only newly added ones are passed on for asset acquisition. A
- * mask file found in the last step replaces the mask type chosen in the second. AddPartToDecal
+ * mask image found in the last step replaces the mask type chosen in the second. When none is
+ * found, a type that needs a mask file falls back to None and any other type stays. AddPartToDecal
  * lets an existing decal also project onto other part instances.
  */
 using System;
@@ -76,7 +77,8 @@
         {
             DecalProps decalProps = InitializeDecalProps(swModel, swFaceDecalProperties, decal);
             DecalDataModel decalDataModel = BuildDecalFromDecalProps(decalProps, partInstanceDataModel);
-            AddDecalTextures(decalProps, decalDataModel, swModel);
+            AddColorTexture(decalProps, decalDataModel, swModel);
+            AddMaskTexture(decalProps, decalDataModel, swModel);
             this._undoRedoDataManager.AddReference(this._projectCurrents.CurrentModelSet, "Decals", decalDataModel);
             return decalDataModel;
         }
@@ -98,11 +100,9 @@
 
         /// <summary>
         /// The color image is resolved from the model's path, the install folder and the user image
-        /// accessor. The mask image is resolved from the color image's file name, the install
-        /// folder and the model's full path. Both go through the same builder with
-        /// TextureUsage.Color.
-        /// </summary>
-        private void AddDecalTextures(DecalProps decalProps, DecalDataModel decalDataModel, ModelDoc2 swModel)
+        /// accessor.
+        /// </summary>
+        private void AddColorTexture(DecalProps decalProps, DecalDataModel decalDataModel, ModelDoc2 swModel)
         {
             //Find decal texture
             VizAPIUserTextureImageAccessor userImageAccessor = new VizAPIUserTextureImageAccessor(swModel);
@@ -114,22 +114,65 @@
             IInventoryTextureDataModel decalTexture = _swMaterialBuilder.RetrieveOrCreateTextureDataModel(new DataModelSet(), decalTextureData, TextureUsage.Color);
             decalDataModel.Texture = decalTexture;
             AddToInventory(decalTexture);
-            if (decalProps.AlphaTexture != null)
+        }
+
+        /// <summary>
+        /// Attaches the mask image and switches the decal to AlphaMaskFromFile, but only when a
+        /// mask image is really available. Otherwise the mask type chosen from the SolidWorks
+        /// setting stays, except that AlphaMaskFromFile becomes None because it has no image to
+        /// work with.
+        /// </summary>
+        private void AddMaskTexture(DecalProps decalProps, DecalDataModel decalDataModel, ModelDoc2 swModel)
+        {
+            IInventoryTextureDataModel transparencyTexture = ResolveMaskTexture(decalProps, swModel);
+            if (transparencyTexture == null)
+            {
+                if (decalDataModel.DecalImageMaskType == DecalMaskType.AlphaMaskFromFile)
+                {
+                    decalDataModel.DecalImageMaskType = DecalMaskType.None;
+                }
+                return;
+            }
+
+            decalDataModel.TransparencyTexture = transparencyTexture;
+            // Copies the invert flag that SolidWorks stores on the decal's mask.
+            decalDataModel.InvertTransparencyTexture = decalProps.InvertAlphaMask;
+
+            //Set default image mask type to alpha channel
+            decalDataModel.DecalImageMaskType = DecalMaskType.AlphaMaskFromFile;
+
+            AddToInventory(transparencyTexture);
+        }
+
+        /// <summary>
+        /// Looks for the mask under its recorded name first and then in the folder of the color
+        /// image, since the two files are often moved together. Each attempt also gets the color
+        /// image's file name, the install folder and the model's full path. Returns null when the
+        /// decal names no mask file or when neither attempt gives a texture.
+        /// </summary>
+        private IInventoryTextureDataModel ResolveMaskTexture(DecalProps decalProps, ModelDoc2 swModel)
+        {
+            if (decalProps.AlphaTexture == null) return null;
+
+            string colorFile = decalProps.Texture.OriginalString;
+            string maskFile = decalProps.AlphaTexture.OriginalString;
+            // GetDirectoryName gives null for a bare root, which Combine does not accept.
+            string colorFolder = Path.GetDirectoryName(colorFile) ?? string.Empty;
+            string[] candidates = { maskFile, Path.Combine(colorFolder, Path.GetFileName(maskFile)) };
+
+            foreach (string candidate in candidates)
             {
                 TextureData decalTransparencyData = new TextureData() {
-                    Source = ImageUtils.TryResolveImage(decalProps.AlphaTexture.OriginalString, 
-                    Path.GetFileName(decalProps.Texture.OriginalString), SwHelpers.GetSwInstallDir(), false, Path.GetFullPath(swModel.GetPathName()))
+                    Source = ImageUtils.TryResolveImage(candidate, Path.GetFileName(colorFile),
+                        SwHelpers.GetSwInstallDir(), false, Path.GetFullPath(swModel.GetPathName()))
                 };
-                IInventoryTextureDataModel transparencyTexture = _swMaterialBuilder.RetrieveOrCreateTextureDataModel(new DataModelSet(), decalTransparencyData, TextureUsage.Color);
-                decalDataModel.TransparencyTexture = transparencyTexture;
-                // Copies the invert flag that SolidWorks stores on the decal's mask.
-                decalDataModel.InvertTransparencyTexture = decalProps.InvertAlphaMask;
-
-                //Set default image mask type to alpha channel
-                decalDataModel.DecalImageMaskType = DecalMaskType.AlphaMaskFromFile;
-
-                AddToInventory(transparencyTexture);
-            }
+                if (decalTransparencyData.Source == null) continue;
+
+                IInventoryTextureDataModel texture = _swMaterialBuilder.RetrieveOrCreateTextureDataModel(new DataModelSet(), decalTransparencyData, TextureUsage.Color);
+                if (texture != null) return texture;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -212,9 +255,12 @@
             // The Uri constructor needs an absolute path and throws UriFormatException on an empty
             // or relative file name.
             decalProps.Texture = new Uri(swFaceDecalProperties.TextureFilename);
-            // A missing mask file leaves AlphaTexture null, which makes AddDecalTextures skip the
-            // transparency texture.
-            decalProps.AlphaTexture = string.IsNullOrEmpty(swDecal.MaskFilename) ? null : new Uri(swDecal.MaskFilename);
+            // An empty mask file name leaves AlphaTexture null, which makes AddMaskTexture attach
+            // no transparency texture. A name without a full path is kept as a relative Uri, so
+            // the mask lookup can still search for it.
+            decalProps.AlphaTexture = string.IsNullOrEmpty(swDecal.MaskFilename)
+                ? null
+                : new Uri(swDecal.MaskFilename, UriKind.RelativeOrAbsolute);
             decalProps.InvertAlphaMask = swDecal.MaskInvert;
             decalProps.AlphaMaskType = DecalUtils.GetDecalMaskType(swDecal.MaskType);
 
@@ -349,8 +395,9 @@
                 textureOperations.UvTransform = TextureOperations.UvTransformType.ScaleRotateOffset;
             }
             decalDataModel.TextureOperations = textureOperations;
-            // Any mask type not listed maps to None. When a mask file exists, AddDecalTextures
-            // later replaces this value with AlphaMaskFromFile.
+            // Any mask type not listed maps to None. The value is provisional during Build:
+            // AddMaskTexture later sets AlphaMaskFromFile when it finds a mask image, and turns
+            // AlphaMaskFromFile into None when it does not.
             decalDataModel.DecalImageMaskType = decalProps.AlphaMaskType switch
             {
                 DecalData.DecalMaskType.Alpha => DecalMaskType.EmbeddedAlphaMask,
